When a Confluence author mentions a user through a link that carries its own text, the export throws that text away. The mention comes out as '@' plus the full name, or as "Unknown User" when the lookup fails, so a sentence written around the chosen wording no longer reads as it was meant to. For unknown users the wording is often the only hint of who was meant. Exported mentions should show the author's link text, formatting included, whenever there is some. Mentions without readable text, the anchor's attributes and the list of tagged users must stay as they are.

The handler turns an ac-link that holds a ri-user into an anchor. It reads the ri-userkey, asks Service for the user, and fills the anchor. On success the content is always "@" plus usr.fullname. On any failure the content is always "Unknown User", with the key kept in a userkey attribute. Nothing between reading the key and filling the anchor looks at what else the ac-link contains.

That is the cause of the loss. A link in Confluence storage format can carry a body next to its target: ac:link-body for rich content, or ac:plain-text-link-body for plain text in a CDATA section. This code already works with dashed forms such as ri-user, so the bodies should reach it as ac-link-body and ac-plain-text-link-body. That naming is an inference from the existing pattern, and it is worth confirming against a real exported page. Since the ac-link becomes the anchor, a body that is not copied over is gone.

Take a resolved mention with key k1, whose user has the full name Example User, and a plain body of <![CDATA[R&D lead]]>. The present lines give an anchor reading "@Example User". The new lines put R&amp;D lead into the anchor, which a browser shows as "R&D lead". The data-sp-mention-user-id and mailto attributes are set exactly as before, and the user's name still goes into _taggesUsers.

Now take key k2, which the service does not know, with a rich body of <strong>the reviewer</strong>. Today the result is "Unknown User" with userkey set to k2. Afterwards the anchor holds the strong element and the same userkey. I let the author's text win here too, because it says more than a fixed phrase, and the attribute still marks the mention as unresolved. If a later step recognises failures by the words "Unknown User", it would miss these, so that needs a check; the userkey attribute is the more reliable sign.

An alternative is to show both, for example the full name followed by the author's wording. I reject it because it still changes the sentence the author wrote, and the person remains reachable through the mailto link and the mention id. Taking only the InnerText of the body would be simpler, but it would drop emphasis inside a rich body and might treat a CDATA section inconsistently, since HtmlAgilityPack does not parse one as ordinary text. I therefore read InnerHtml and handle the two body kinds separately.

The rich body is already markup, so it can go into the anchor unchanged. The plain body is not: inside a CDATA section, "&" and "<" are literal characters, whereas InnerHtml on the anchor expects markup. Each section therefore has its wrapper taken off and its contents encoded with WebUtility.HtmlEncode. Accented letters may come out as numeric references, which display the same.

The pattern for a section is non-greedy and runs across line breaks. That matters because a literal "]]>" in plain text has to be split over two adjacent sections. Each of them is unwrapped on its own and the pieces join up again, so <![CDATA[a]]]]><![CDATA[>b]]> gives a]]&gt;b. Content in a plain body that sits outside any section is left alone, which covers a body whose wrapper was already taken off earlier.

An empty body must not produce an anchor nobody can see. I treat a body as usable only if something other than whitespace remains after its tags are stripped and its entities decoded. A body of &nbsp; decodes to a non-breaking space, which counts as whitespace, so that mention still reads "@Example User". The same rule means a body holding only an image falls back to the name. That loses the image just as happens today, and I prefer it to an anchor with no text. If a rich body is blank, the plain one is still tried before giving up.

The text is worked out before the inner try, right after the key is read, so both outcomes can use it. Returning null for "no usable text" lets each assignment keep its present value behind a ?? operator, and the addition on the right binds more tightly than ??, so "@" + usr.fullname remains one fallback. Reading usr.name still comes first, so a null user still lands in the catch whether or not the link has text.

The callers I know of construct the handler with Service set, and two of them add TaggedUsers to their response. Neither use changes: no public member moves, and whether a name is recorded depends only on the lookup. The header comment does need a further sentence, because it promises '@' and the full name, or 'Unknown User', without exception.

Tests should pin both outcomes with a rich body, a plain body and no body. On top of that I want a plain body containing an ampersand, one with a split section, one holding only &nbsp;, and a link where a blank rich body sits beside a filled plain one. Each resolved case should also assert the mailto address, the mention id and one entry in TaggedUsers, and each failed case the userkey and no entry.

@@ -2,11 +2,14 @@
  * Turns Confluence user mentions into mailto anchors and records the names of the mentioned users.
  * Each ac-link holding a ri-user is looked up through Service by its ri-userkey. A user that is
  * found becomes an anchor showing '@' and the full name, and an unknown one becomes an 'Unknown
- * User' anchor that keeps the key. Service has to be assigned before ProcessContent runs, and
- * TaggedUsers is read afterwards.
+ * User' anchor that keeps the key. In both cases link text written by the author is shown instead
+ * when the ac-link has any. Service has to be assigned before ProcessContent runs, and TaggedUsers
+ * is read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Talnelio.Common.EcmConfluenceExporter.APIService;
 
@@ -15,6 +18,15 @@
     public class TinyMacroHandlers : HandlerBase
     {
         private const string LogName = "Tiny Macro Handler";
+
+        // The two elements that can hold the author's own text inside an ac-link: the first holds
+        // markup, the second plain text in CDATA sections.
+        private const string RichBodyName = "ac-link-body";
+        private const string PlainBodyName = "ac-plain-text-link-body";
+
+        private static readonly Regex CharacterDataPattern =
+            new Regex(@"<!\[CDATA\[(.*?)\]\]>", RegexOptions.Singleline);
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
 
         /// <summary>
         /// Gets one entry per resolved mention, so a user mentioned twice appears twice.
@@ -73,6 +85,7 @@
                 if (userNode != null)
                 {
                     var userKey = userNode.GetAttributeValue("ri-userkey", string.Empty);
+                    var mentionText = GetMentionText(linkNode);
                     ConfluenceAPIWebsServiceVersion2.RemoteConfluenceUser usr = null;
 
                     try
@@ -82,13 +95,13 @@
                         usr = Service.GetUserByKey(userKey);
                         anchor.Attributes.Add("data-sp-mention-user-id", usr.name);
                         anchor.Attributes.Add("href", "mailto:" + usr.email);
-                        anchor.InnerHtml = "@" + usr.fullname;
+                        anchor.InnerHtml = mentionText ?? "@" + usr.fullname;
                         _taggesUsers.Add(usr.name);
                     }
                     catch
                     {
                         anchor.Attributes.Add("userkey", userKey);
-                        anchor.InnerHtml = "Unknown User";
+                        anchor.InnerHtml = mentionText ?? "Unknown User";
                     }
                 }
             }
@@ -99,5 +112,41 @@
 
             return anchor;
         }
+
+        /// <summary>
+        /// Returns the author's own text of the mention as markup, or null when the ac-link has no
+        /// body with readable text.
+        /// </summary>
+        private static string GetMentionText(HtmlNode linkNode)
+        {
+            var richBody = linkNode.SelectSingleNode(RichBodyName);
+            if (richBody != null && HasReadableText(richBody.InnerHtml))
+                return richBody.InnerHtml;
+
+            var plainBody = linkNode.SelectSingleNode(PlainBodyName);
+            if (plainBody != null)
+            {
+                var markup = CharacterDataToMarkup(plainBody.InnerHtml);
+                if (HasReadableText(markup))
+                    return markup;
+            }
+
+            return null;
+        }
+
+        private static string CharacterDataToMarkup(string content)
+        {
+            // Text holding "]]>" is split over adjacent sections, so every section is unwrapped
+            // on its own and the pieces join up again.
+            return CharacterDataPattern.Replace(content,
+                match => WebUtility.HtmlEncode(match.Groups[1].Value));
+        }
+
+        private static bool HasReadableText(string markup)
+        {
+            // Entities are decoded first so that a body of only &nbsp; counts as blank.
+            var text = WebUtility.HtmlDecode(TagPattern.Replace(markup, string.Empty));
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
